PlacementList and BarcodeFiducial silently return an unrelated number when the long value behind them does not fit an int, so a client still on the obsolete properties can take it for a genuine value. Out-of-range values should read as the nearest int limit; all others stay unchanged.

Both obsolete getters narrow their long property with a plain (int) cast. In the default unchecked context that keeps only the low 32 bits, so the result can be any int, including a small positive one that looks perfectly valid. With PlacementList_Long at 4294967301, PlacementList reads 5 today; with 3000000000 it reads -1294967296. Nothing tells the reader that the number is wrong, and 5 may well be in use for something else. BarcodeFiducial has the same fault through BarcodeFiducial_Long.

An int cannot carry these values, so the question is what to return instead. A checked cast is the obvious candidate, but both properties are data members, so the serializer reads them whenever a panel is sent. An exception there would make the whole panel unsendable, even to clients that only want the long properties. Returning zero is no better, since I can't tell from here whether zero already has a meaning. Holding the value at the int limits never throws, keeps the sign and gives a result that is easy to recognise. With the new getters both examples read 2147483647, and -3000000000 reads -2147483648.

Every value inside the int range, both limits included, reads exactly as before. The setters stay as they are, as do the member names, types and Order values, so the contract keeps its shape; only the number sent in the two int members differs, and only when the long does not fit. A client that reads the limit and writes it back through the int property still loses the original long, as it does today with the wrapped number. The long properties remain the real answer for such panels.

Since both getters need the same rule, I put it in one small private helper. The summary on PlacementList and the remark in ToString both describe a cast down, so their wording has to follow. A test should pin both properties at int.MaxValue, one above it, int.MinValue, one below it and 4294967301, and check that reading leaves the long property untouched.

@@ -28,15 +28,15 @@
 		public Dictionary<string, PanelMatrix> ChildPanels { get; set; }
 
 		/// <summary>
-		/// Serialized alongside PlacementList_Long. Reading casts the long down to int, so a stored
-		/// value outside the int range does not come back unchanged; writing widens the int back to
-		/// long.
+		/// Serialized alongside PlacementList_Long. Reading limits the long to the int range, so a
+		/// stored value outside that range comes back as int.MinValue or int.MaxValue; writing widens
+		/// the int back to long.
 		/// </summary>
 		[DataMember]
 		[Obsolete("Please use the new PlacementList_Long property instead.")]
 		public int PlacementList
 		{
-			get { return (int)this.PlacementList_Long; }
+			get { return LimitToInt(this.PlacementList_Long); }
 			set { this.PlacementList_Long = (int)value; }
 		}
 
@@ -96,8 +96,18 @@
 		[Obsolete("Please use the new BarcodeFiducial_Long property instead.")]
 		public int BarcodeFiducial
 		{
-			get { return (int)this.BarcodeFiducial_Long; }
+			get { return LimitToInt(this.BarcodeFiducial_Long); }
 			set { this.BarcodeFiducial_Long = (int)value; }
+		}
+
+		/// <summary>
+		/// Narrows a long for the obsolete int properties. A value outside the int range becomes the
+		/// nearest int limit instead of wrapping round to an unrelated number. It must not throw,
+		/// because the serializer reads those properties too.
+		/// </summary>
+		private static int LimitToInt(long value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 		}
 
 		/// <summary>
@@ -153,7 +163,7 @@
 				builder.AppendFormatSafe("OffsetY: {0}, ", this.OffsetY);
 				builder.AppendFormatSafe("InkSpot: {0}, ", this.InkSpot);
 				// Only the long-backed values are logged, because the obsolete int wrappers would
-				// show the same number cast down.
+				// show the same number limited to the int range.
 				builder.AppendFormatSafe("BarcodeFiducial_Long: {0}, ", this.BarcodeFiducial_Long);
 				builder.AppendFormatSafe("PlacementList_Long: {0}, ", PlacementList_Long);
 				builder.AppendFormatSafe("HeightMeasurementPoints: {0}, ", this.HeightMeasurementPoints.Log());
